When the bus type changes, the statistic controller keeps one shared snapshot history. After a switch from CAN to LIN, the first LIN update is built on top of the last CAN snapshot, and the frame list mixes both buses. Switching back to CAN starts a new updater on top of LIN data, so the earlier CAN view is gone.

Each bus type should keep its own history, updater and zero-count guard. A switch should start clean for a new bus and bring back, and show, the existing history for a bus seen before. Reset and log-file loading should still leave no snapshots behind, for any bus.

Today the controller owns a single `statisticFrames` circular buffer, created once in the constructor and marked readonly. It also has a single `statisticUpdater` and a single `lastIncrementFrameCount`. `Configure` replaces the viewer and the updater whenever the bus type changes, but it never touches the buffer or the counter. `AddStatisticFrame` always hands `statisticFrames.AsEnumerable().LastOrDefault()` to the updater as the base for the next snapshot, so whatever sits last in the buffer becomes that base, whichever bus produced it.

Take an example. CAN is configured and three snapshots A, B and C are added. Then `ConfigureIfNeeded(LogFileBusType.LIN)` runs, goes through `ReconfigureIfNeeded`, and `Configure` creates a `BusStatisticViewerLin` and a `BusStatisticUpdaterLin`. The next `AddStatisticFrame` calls the LIN updater with C, a CAN snapshot, as its base. `StatisticFrames` then returns A, B, C and the new LIN snapshot together. If the user goes back to CAN, a brand new `BusStatisticUpdaterCan` gets the last LIN snapshot as its base. The CAN history is still in the buffer, but it is buried under LIN entries, and nothing shows it again.

The zero-count guard is shared in the same way. Say the last CAN update reported a total frame count of 0, so `lastIncrementFrameCount` is 0. After switching to LIN, a first LIN update with count 0 hits `totalFrameCount == 0 && lastIncrementFrameCount == 0` and is skipped. The guard was documented to let the very first update through, and for the new bus it does not.

Clearing the buffer on every reconfiguration would fix the mixing, and the code almost invites that, because `Reset` already sits next to it. But it throws away the history of a bus the user only stepped away from. That is the awkwardness in the second half of the example. I prefer to give every bus type its own session instead. A session holds the circular buffer, the updater that builds on that buffer, and the frame-count guard, and a dictionary keyed by `LogFileBusType` holds the sessions. The viewer stays as it is: created fresh in every `Configure`, with its bindings copied into `bindingValues`. Callers rebind through `BindingValues`, and I do not want to change how viewers live.

The session is a small private nested class. It has `Frames`, a readonly `Updater` that may be null, and a settable `LastIncrementFrameCount` that starts at 1, so the existing doc example moves there unchanged. It also has a `Clear` that resets the updater when there is one and empties the buffer. The controller keeps `bufferCapacity` so it can create new buffers later, plus an `activeSession` field. In the constructor, `activeSession` starts as an empty session with no updater that is not stored in the dictionary. That keeps `StatisticFrames`, `Reset`, `ShowLatestStatistics` and `ShowStatisticsAtTimestamp` working before any configuration, exactly as the empty buffer does today. That pre-configuration session never receives frames worth keeping: `AddStatisticFrame` refuses everything while `isConfigured` is false, and `LoadFromLogfile` configures before it adds anything. So dropping it on the first `Configure` loses nothing.

In `Configure`, each supported case now looks up or creates the session for `this.busType` through a helper that takes a `Func<IBusStatisticUpdater>`. The updater is constructed only when the session is new, and a bus type seen before gets its old updater back together with its history. That needs `using System;` for `Func`. CAN and CAN FD get separate sessions even though both use `BusStatisticUpdaterCan`, because their viewers differ and their histories should not mix either.

For Ethernet and FlexRay, the viewer is still set to null and the method still returns before `isConfigured` is set. So the existing comment that `AddStatisticFrame` keeps returning false for them stays true. Those bus types also get a session, with a null updater. A caller notices one difference here. Today `StatisticFrames` keeps returning the previous bus's snapshots after a switch to an unsupported type; now it returns that type's own history, which is empty unless a log file was loaded into it. The comment that says the previous updater is dropped becomes false, so I rewrite it: the viewer is dropped, and the previous bus's session stays stored.

After a successful switch, `Configure` calls `ShowLatestStatistics` if the restored session already holds snapshots. Without that, coming back to CAN would leave the new viewer blank until the next update arrives. `ShowLatestStatistics` still honours `IsPaused`. For a fresh session I skip the call, so a first configuration does exactly what it does today and never calls `Show`.

`ReconfigureIfNeeded` and `ConfigureIfNeeded` stay as they are. One edge case works well with sessions. When an unsupported type was configured last, `isConfigured` is false, so a repeated `ConfigureIfNeeded` with the same type goes straight into `Configure`. The helper then returns the existing session instead of replacing it.

`Reset` used to reset one updater and clear one buffer. A reset means the recorded data is no longer valid, so it now clears every stored session. It also clears `activeSession` separately when that session is not in the dictionary, which happens only before the first configuration. The check with `ContainsValue` prevents the active session from being reset twice. The net effect matches today: after `Reset`, no snapshots remain anywhere, and `ShowLatestStatistics` shows null for the now empty active buffer. Like today, `Reset` leaves the frame-count guard alone; that is outside this change, and I document it on `Clear`. `LoadFromLogfile` calls `Reset` first, so loading a log file also wipes the other buses' histories, just as it wipes the single buffer now. It then adds the loaded frames to the active session's buffer and jumps to the last one as before. Because the `statisticFrames` field is gone, the `this.` qualifier that separated it from the parameter of the same name goes too.

The remaining readers switch to `activeSession.Frames`: the `StatisticFrames` copy, `ShowLatestStatistics`, and both uses in `ShowStatisticsAtTimestamp`. `AddStatisticFrame` takes the active session once and uses its guard, its updater and its buffer. Once `isConfigured` is true, the active session always comes from a supported case and so has a non-null updater, and the call can stay unguarded as it is now.

Under the new code, the example reads differently. After A, B and C on CAN, switching to LIN gives an empty LIN session. The first LIN update gets null as its base, and `StatisticFrames` returns only LIN snapshots. A first LIN update with count 0 is processed, because the LIN guard starts at 1. Switching back to CAN restores A, B and C with the same CAN updater, the new CAN viewer immediately shows C (unless paused), and the next CAN update builds on C.

Tests should pin down several things. The LIN updater receives null rather than a CAN snapshot after a switch. `StatisticFrames` after the switch contains no CAN entries. Switching back restores the CAN list in order and shows its last entry, but shows nothing while `IsPaused` is set. Zero-count updates are guarded separately for each bus. `Reset` empties the histories of all bus types. A second `ConfigureIfNeeded` with the current type still returns false and keeps the history.

@@ -1,13 +1,16 @@
 /*
- * Collects bus statistic snapshots for one bus type and shows them through a bus-specific viewer.
- * ConfigureIfNeeded has to run first: it picks a viewer and updater pair for CAN, CAN FD or LIN
- * and copies the viewer's bindings, and until then AddStatisticFrame refuses every frame. Each
- * accepted frame is built by the updater from the newest stored snapshot plus an update model and
- * is then appended to the circular buffer. ShowLatestStatistics and ShowStatisticsAtTimestamp read
- * that buffer, while Reset and LoadFromLogfile empty it or fill it again.
+ * Collects bus statistic snapshots per bus type and shows them through a bus-specific viewer.
+ * ConfigureIfNeeded has to run first: it picks a viewer and the bus type's updater for CAN, CAN FD
+ * or LIN and copies the viewer's bindings, and until then AddStatisticFrame refuses every frame.
+ * Each bus type keeps its own circular buffer and updater, so switching away and back restores
+ * that bus's history. Each accepted frame is built by the active updater from the newest snapshot
+ * of the active buffer plus an update model and is then appended to that buffer.
+ * ShowLatestStatistics and ShowStatisticsAtTimestamp read the active buffer, while Reset empties
+ * every buffer and LoadFromLogfile fills the active one again.
  */
 namespace torneTec.BusNavigator.BusNavigatorCommonTypes.Monitor.BusStatistic;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extensions;
@@ -25,18 +28,17 @@
     /// </summary>
     private readonly List<IBusStatisticBinding> bindingValues = [];
     /// <summary>
-    /// Snapshot history; the last enumerated entry is the newest one and is the base for the next
-    /// update.
-    /// </summary>
-    private readonly ICircularBuffer<IBusStatisticValueModel> statisticFrames;
-    /// <summary>
-    /// Total frame count of the previous accepted update; it starts at 1 so the very first update
-    /// is processed even when its count is 0. Example: counts 0 then 0 mean the first is processed
-    /// (last was 1) and the second is skipped.
-    /// </summary>
-    private uint lastIncrementFrameCount = 1;
-
-    private IBusStatisticUpdater statisticUpdater;
+    /// One session per bus type that has been configured at least once, so switching away from a
+    /// bus and back restores its history instead of mixing it with the next bus or starting over.
+    /// </summary>
+    private readonly Dictionary<LogFileBusType, BusStatisticSession> sessions = new();
+    private readonly int bufferCapacity;
+    /// <summary>
+    /// Session of the current bus type; before the first configuration it is an empty session
+    /// without an updater that is not stored in <see cref="sessions"/>.
+    /// </summary>
+    private BusStatisticSession activeSession;
+
     private IBusStatisticViewer statisticViewer;
     private LogFileBusType busType;
     private bool isConfigured;
@@ -44,13 +46,15 @@
     public IReadOnlyList<IBusStatisticBinding> BindingValues => bindingValues.AsReadOnly();
 
     /// <summary>
-    /// Copies the buffer on every read, so callers get a snapshot that later adds do not change.
-    /// </summary>
-    public IReadOnlyList<IBusStatisticValueModel> StatisticFrames => statisticFrames.ToList().AsReadOnly();
+    /// Copies the active bus type's buffer on every read, so callers get a snapshot that later adds
+    /// do not change.
+    /// </summary>
+    public IReadOnlyList<IBusStatisticValueModel> StatisticFrames => activeSession.Frames.ToList().AsReadOnly();
 
     public BusStatisticController(int bufferCapacity)
     {
-        statisticFrames = new CircularBuffer<IBusStatisticValueModel>(bufferCapacity);
+        this.bufferCapacity = bufferCapacity;
+        activeSession = new BusStatisticSession(bufferCapacity, null);
     }
 
     /// <summary>
@@ -77,23 +81,24 @@
         {
             case LogFileBusType.CAN:
                 statisticViewer = new BusStatisticViewerCan(false);
-                statisticUpdater = new BusStatisticUpdaterCan();
+                activeSession = GetOrCreateSession(this.busType, () => new BusStatisticUpdaterCan());
                 break;
             case LogFileBusType.CANFD:
                 statisticViewer = new BusStatisticViewerCan(true);
-                statisticUpdater = new BusStatisticUpdaterCan();
+                activeSession = GetOrCreateSession(this.busType, () => new BusStatisticUpdaterCan());
                 break;
             case LogFileBusType.LIN:
                 statisticViewer = new BusStatisticViewerLin();
-                statisticUpdater = new BusStatisticUpdaterLin();
+                activeSession = GetOrCreateSession(this.busType, () => new BusStatisticUpdaterLin());
                 break;
             // No viewer is set and the controller stays unconfigured, so AddStatisticFrame keeps
             // returning false for Ethernet and FlexRay.
             case LogFileBusType.Ethernet:
             case LogFileBusType.FlexRay:
-                // Currently not supported; the previous bus's viewer and updater are dropped.
+                // Currently not supported; the previous bus's viewer is dropped, while its session
+                // stays stored for a later switch back. This bus type gets a session without updater.
                 statisticViewer = null;
-                statisticUpdater = null;
+                activeSession = GetOrCreateSession(this.busType, () => null);
                 return;
         }
 
@@ -101,6 +106,26 @@
         // statisticViewer.
         statisticViewer.Bindings.ForEach(bindingValues.Add);
         isConfigured = true;
+        // A bus type configured before comes back with its history, which is shown right away; a
+        // new session has nothing to show yet.
+        if (activeSession.Frames.AsEnumerable().Any())
+        {
+            ShowLatestStatistics();
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored session of the bus type, creating it with a new updater only the first
+    /// time, so the updater stays paired with the history it has built.
+    /// </summary>
+    private BusStatisticSession GetOrCreateSession(LogFileBusType busType, Func<IBusStatisticUpdater> createUpdater)
+    {
+        if (!sessions.TryGetValue(busType, out var session))
+        {
+            session = new BusStatisticSession(bufferCapacity, createUpdater());
+            sessions.Add(busType, session);
+        }
+        return session;
     }
 
     public bool ReconfigureIfNeeded(LogFileBusType busType)
@@ -118,9 +143,16 @@
 
     public void Reset()
     {
-        // The updater is null before the first configuration and after an unsupported bus type.
-        statisticUpdater?.Reset();
-        statisticFrames.Clear();
+        // Every bus type's history is emptied, not only the active one. The session used before the
+        // first configuration is not stored in sessions and is cleared on its own.
+        foreach (var session in sessions.Values)
+        {
+            session.Clear();
+        }
+        if (!sessions.ContainsValue(activeSession))
+        {
+            activeSession.Clear();
+        }
         // With the buffer now empty, LastOrDefault yields null, so the viewer is shown null unless
         // IsPaused is set.
         ShowLatestStatistics();
@@ -136,7 +168,7 @@
     {
         if (!IsPaused)
         {
-            statisticViewer?.Show(statisticFrames.AsEnumerable().LastOrDefault());
+            statisticViewer?.Show(activeSession.Frames.AsEnumerable().LastOrDefault());
         }
     }
 
@@ -150,8 +182,8 @@
         // The probe model carries only a Timestamp holding targetTime, and
         // BusStatisticSnapshotComparer matches it against the stored snapshots; an empty buffer
         // shows null.
-        var model = statisticFrames.AsEnumerable().Any()
-            ? SearchHelper.BinarySearchBoundsFirst(statisticFrames.ToList(), new BusStatisticValueModel
+        var model = activeSession.Frames.AsEnumerable().Any()
+            ? SearchHelper.BinarySearchBoundsFirst(activeSession.Frames.ToList(), new BusStatisticValueModel
             {
                 Timestamp = new StatisticValue<double>(BusStatisticType.StatisticTime, false, false, targetTime)
             }, new BusStatisticSnapshotComparer())
@@ -168,21 +200,23 @@
             return false;
         }
 
+        // Configured implies a supported bus type, whose session always has an updater.
+        var session = activeSession;
         var totalFrameCount = updateModel.GetTotalFrameCount();
-        // Two zero counts in a row mean there is nothing new to record.
-        if (totalFrameCount == 0 && lastIncrementFrameCount == 0)
+        // Two zero counts in a row of the same bus type mean there is nothing new to record.
+        if (totalFrameCount == 0 && session.LastIncrementFrameCount == 0)
         {
             // Nothing has to be updated
             return false;
         }
-        lastIncrementFrameCount = totalFrameCount;
-
-        // The updater gets null when the buffer is empty and may produce no frame, in which case
-        // nothing is stored and false is returned.
-        statisticUpdater.UpdateModel(statisticFrames.AsEnumerable().LastOrDefault(), targetTime, updateModel, out resultingStatisticFrame);
+        session.LastIncrementFrameCount = totalFrameCount;
+
+        // The updater gets null when the bus type's buffer is empty and may produce no frame, in
+        // which case nothing is stored and false is returned.
+        session.Updater.UpdateModel(session.Frames.AsEnumerable().LastOrDefault(), targetTime, updateModel, out resultingStatisticFrame);
         if (resultingStatisticFrame != null)
         {
-            statisticFrames.Add(resultingStatisticFrame);
+            session.Frames.Add(resultingStatisticFrame);
             return true;
         }
         return false;
@@ -193,11 +227,52 @@
         Reset();
         // Reuses the stored bus type; when already configured this does nothing.
         ConfigureIfNeeded(busType);
-        this.statisticFrames.AddRange(statisticFrames);
-        if (this.statisticFrames.AsEnumerable().Any())
+        activeSession.Frames.AddRange(statisticFrames);
+        if (activeSession.Frames.AsEnumerable().Any())
         {
             // Jumps the view to the last loaded snapshot; a missing timestamp value becomes 0.
-            ShowStatisticsAtTimestamp(this.statisticFrames.AsEnumerable().Last().Timestamp.Value.GetValueOrDefault());
+            ShowStatisticsAtTimestamp(activeSession.Frames.AsEnumerable().Last().Timestamp.Value.GetValueOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// History of one bus type together with the updater that builds on it and the frame count
+    /// guard of its last accepted update.
+    /// </summary>
+    private sealed class BusStatisticSession
+    {
+        public BusStatisticSession(int bufferCapacity, IBusStatisticUpdater updater)
+        {
+            Frames = new CircularBuffer<IBusStatisticValueModel>(bufferCapacity);
+            Updater = updater;
+        }
+
+        /// <summary>
+        /// Snapshot history; the last enumerated entry is the newest one and is the base for the
+        /// next update.
+        /// </summary>
+        public ICircularBuffer<IBusStatisticValueModel> Frames { get; }
+
+        /// <summary>
+        /// Null for bus types that are not supported and for the session used before the first
+        /// configuration.
+        /// </summary>
+        public IBusStatisticUpdater Updater { get; }
+
+        /// <summary>
+        /// Total frame count of the previous accepted update; it starts at 1 so the very first
+        /// update of the session is processed even when its count is 0. Example: counts 0 then 0
+        /// mean the first is processed (last was 1) and the second is skipped.
+        /// </summary>
+        public uint LastIncrementFrameCount { get; set; } = 1;
+
+        /// <summary>
+        /// Resets the updater, if any, and empties the history; the frame count guard is kept.
+        /// </summary>
+        public void Clear()
+        {
+            Updater?.Reset();
+            Frames.Clear();
         }
     }
 }
